Remote characters move differently depending on the viewer's frame rate, because a fixed share of the remaining gap is closed every frame. They also keep travelling at their last known speed for as long as no new snapshot arrives, so a short network stall can send them far from where they really are. After a teleport, they drift on and turn back toward their old heading. Remote movement should look the same at any frame rate, with 60 fps looking as it does today. It should come to rest soon after updates stop, and it should hold a teleported pose until fresh data arrives. The network messages must stay as they are.

The receiving side keeps a simulated pose and eases the visible character toward it. Each frame, ApplyTransform adds lastSnapshot.speed times deltaTime to simulatedPosition, then lerps position, yaw and pitch by InterpFactor. The first step scales with time and the second does not. That mismatch is the first problem, and the comment above InterpFactor already admits it by saying that convergence speed depends on frame rate.

The effect is easy to work out. Take a still target 2 units away and the default factor of 0.1. Over a thirtieth of a second, a 60 fps viewer takes two steps and is left with 1.62 units. A 30 fps viewer takes one step and still has 1.8. The slower machine falls further behind, although both received the same data.

With a moving target this becomes a constant lag. For a target moving at 4 units per second, the gap settles where each step closes exactly what the target gained. Under the present lines that is about 0.6 units at 60 fps, 1.2 at 30 fps and 0.25 at 144 fps. Two players watching the same character therefore see it in noticeably different places, which matters in a game about chasing and hiding from one another.

The second problem is that the extrapolation has no end. The speed of the last snapshot is applied every frame until another one replaces it, and nothing checks how long ago it arrived. With speed (4,0,0) and two seconds of silence, simulatedPosition moves 8 units. The character follows through CharacterController.Move, and if a wall holds it back until the gap exceeds TeleportDistance, it is placed directly at the simulated point, on the far side of the wall. A speed with a downward part would probably do the same through a floor.

For the easing, I treat InterpFactor as the share closed in one frame at 60 fps and convert it for the actual frame length. The share of the gap that remains after a frame is (1 - InterpFactor) raised to deltaTime times 60. At 60 fps the exponent is 1 and the result is the familiar 0.1. At 30 fps it is 0.19, which leaves 1.62 of a 2 unit gap, the same as two frames at 60. For the moving target, the lag becomes about 0.57 units at 30 fps and 0.62 at 144 fps, close to the 0.6 at 60.

I prefer this to simply multiplying the factor by deltaTime. That form is only an approximation, it overshoots for long frames unless clamped, and it would need a new default in place of 0.1. The power form keeps the field, its range and its default, so any value already tuned in a prefab keeps its meaning at 60 fps. I clamp the factor to the 0 to 1 range before the power, because the Range attribute only guards the Inspector and a negative base would give no usable number.

For the extrapolation, I keep the last speed in full for a quarter of a second and then let it fall evenly to zero over another quarter. At the current SendInterval, the first part covers about 15 intervals, so ordinary loss and jitter change nothing. A hard cut-off would be shorter, but it would stop the target dead in one frame. Stopping at the first late snapshot would bring back the stutter that extrapolation is there to hide.

I express this as the amount of full-speed time that a given silence is worth. A silence of 0.2 s counts as 0.2, one of 0.3 s as 0.295, and anything from 0.5 s up as 0.375. Each frame advances the target by the difference between the value after the frame and the value before it. Because the differences add up exactly, the final distance is the same however the silence is cut into frames. Scaling the speed by a fade factor once per frame would have made the result depend on frame rate again. In the earlier example, the target now stops 1.5 units on instead of 8.

The silence is counted by a separate clock that is reset when a snapshot arrives. I could measure it from lastUpdate, but that value is backdated by the one-way delay, so a distant player would use up part of the allowance before the snapshot was even applied. With the separate clock, the push by RTTinSeconds on arrival stays exactly as it is, and the limit applies only to time spent waiting afterwards. It also means that within the first quarter second the target advances by speed times deltaTime, as it does now.

WasTeleported belongs to the same problem, since it too lets an outdated snapshot keep steering. It resets the simulated position and yaw, but the stored snapshot still holds the old speed and rotation. If a character facing 0 is teleported to face 90, the next frame at the default factor turns it to 81, and it keeps turning back until new data arrives. I set the stored speed to zero and the stored yaw to the new one, so the pose holds. Pitch continues to ease as before, in keeping with the existing comment.

One case remains after a teleport. A snapshot built before the teleport may still arrive after it and pull the target back for a moment. The message carries nothing that would tell the two apart, and other code reads and writes PlayerSnapshot for the wire, so solving that would mean a protocol change. I leave it out. The snapshot layout, the send rate and the messages stay untouched, so old and new peers can still play together.

Because the work now has distinct stages, I split ApplyTransform into advancing the target, moving the character and turning it. The checks at the top still apply to all three. The move keeps the 5 unit teleport rule, the collision-aware Move call and the check that the controller's object is active. Yaw still goes onto the body and pitch onto the camera when there is one. The comments that describe easing per frame and endless extrapolation have to change along with the behaviour.

A side effect worth knowing is that easing now follows scaled time. If Time.timeScale were zero, remote characters would hold still, while today they would finish closing the gap. I think that is the better behaviour, and a networked session probably never pauses that way. A factor of 1 still closes the whole gap in any frame of nonzero length, and a factor of 0 still never moves the character within the teleport distance.

Tests should pin down the two conversions first. The easing share must be 0.1 for a sixtieth of a second and 0.19 for a thirtieth, and the extrapolated time must be 0.25 at 0.25 s and 0.375 at 0.5 s and beyond. A fuller test would feed one snapshot with speed (4,0,0), run two seconds at several frame rates and expect the target to stop 1.5 units past its starting point each time. Another would teleport a character between snapshots and check that neither its position nor its yaw drifts. I would also check by eye whether the feel at high frame rates is acceptable, since those viewers will now see slightly more lag than before.

@@ -4,8 +4,10 @@
  * client sends it as a command to the server, which applies it locally and forwards it by
  * TargetRpc to every other ready connection; a host sends it straight to all ready non-owner
  * connections. Receivers store the latest snapshot and push its position forward by half the
- * combined round-trip time. Each frame they then ease the character toward that simulated pose,
- * snapping if it is too far away. Start must find the character first, or the component disables
+ * combined round-trip time. Each frame they then ease the character toward that simulated pose at
+ * a speed that does not depend on the frame rate, snapping if it is too far away. If snapshots
+ * stop arriving, the simulated pose coasts to a halt instead of travelling on at its last speed.
+ * Start must find the character first, or the component disables
  * itself.
  */
 using System;
@@ -26,8 +28,10 @@
     private MilkFirstPersonCamera fpsCamera;
 
     /// <summary>
-    /// Fraction of the remaining gap closed per frame: 0.1 moves the character 10% of the way
-    /// toward simulatedPosition each frame, so convergence speed depends on frame rate.
+    /// Fraction of the remaining gap closed per frame at ReferenceFrameRate: 0.1 moves the
+    /// character 10% of the way toward simulatedPosition in a sixtieth of a second. GetSmoothing
+    /// converts it for longer and shorter frames, so convergence speed is the same at any frame
+    /// rate.
     /// </summary>
     [Range(0, 1)]
     public float InterpFactor = 0.1f;
@@ -52,8 +56,9 @@
     }
 
     /// <summary>
-    /// Its speed is reused every frame to extrapolate simulatedPosition until the next snapshot
-    /// arrives.
+    /// Its speed extrapolates simulatedPosition until the next snapshot arrives, in full at first
+    /// and then fading to zero. WasTeleported overwrites its speed and yaw, because they describe
+    /// the character before the teleport.
     /// </summary>
     private PlayerSnapshot lastSnapshot;
 
@@ -67,9 +72,32 @@
     private float lastUpdate;
 
     /// <summary>
+    /// Seconds simulated since the last snapshot arrived. Unlike lastUpdate it is not backdated, so
+    /// a slow connection does not use up the extrapolation time.
+    /// </summary>
+    private float timeSinceSnapshot;
+
+    /// <summary>
     /// Gap in world units beyond which the remote character is placed directly instead of moved.
     /// </summary>
     private const float TeleportDistance = 5;
+
+    /// <summary>
+    /// Frame rate at which InterpFactor is exactly the fraction closed per frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60;
+
+    /// <summary>
+    /// Seconds without a new snapshot during which the last speed is trusted in full. This spans
+    /// about 15 send intervals, so ordinary packet loss never reaches the fade.
+    /// </summary>
+    private const float FullExtrapolationTime = 0.25f;
+
+    /// <summary>
+    /// Seconds over which the extrapolated speed then falls evenly to zero.
+    /// </summary>
+    private const float ExtrapolationFadeTime = 0.25f;
+
     private const float SendInterval = 1.0f / 60.0f;
     private float lastSendTime;
 
@@ -106,48 +134,80 @@
         if (player == null || fpsController == null)
             return;
 
+        // Until the first snapshot arrives there is no target, so the character is left alone.
+        if (lastUpdate == 0)
+            return;
+
         float deltaTime = Time.deltaTime;
-
-        // Until the first snapshot arrives there is no target, so the character is left alone.
-        if (lastUpdate != 0) {
-            // Simulate 
-            simulatedPosition += lastSnapshot.speed * deltaTime;
-
-            // With a 6 unit gap the character snaps; with a 2 unit gap it moves 0.2 units through
-            // CharacterController.Move, so collisions still apply.
-            if (Vector3.Distance(player.transform.position, simulatedPosition) > TeleportDistance)
-                // Teleport
-                player.transform.position = simulatedPosition;
-            else {
-                // Interpolate
-                Vector3 pos = Vector3.Lerp(player.transform.position, simulatedPosition, InterpFactor);
-
-                // Move
-                if (fpsController.gameObject.activeInHierarchy)
-                    fpsController.CharacterController.Move(pos - player.transform.position);
-            }
-
-            // Apply transform
-            simulatedRotation = Mathf.LerpAngle(simulatedRotation, lastSnapshot.rotation, InterpFactor);
-            // LerpAngle takes the short way round, so 350 toward 10 passes through 0 instead of
-            // sweeping back 340 degrees.
-            simulatedPitch = Mathf.LerpAngle(simulatedPitch, lastSnapshot.pitch, InterpFactor);
-
-            // Only yaw goes onto the body; pitch goes to the camera below.
-            player.transform.rotation = Quaternion.Euler(0, simulatedRotation, 0);
-
-            if (fpsCamera != null)
-                fpsCamera.PitchLimits.LookPitch = simulatedPitch;
-        }
-    }
-
-    /// <summary>
-    /// Resets the extrapolated position and yaw so that ApplyTransform continues from the new spot
-    /// instead of pulling the character back; pitch is kept.
+        float smoothing = GetSmoothing(deltaTime);
+
+        Extrapolate(deltaTime);
+        MoveCharacter(smoothing);
+        TurnCharacter(smoothing);
+    }
+
+    /// <summary>
+    /// Advances simulatedPosition by one frame. Taking the difference of two totals makes the
+    /// distance covered during a silence independent of how many frames it was split into.
+    /// </summary>
+    private void Extrapolate(float deltaTime) {
+        float before = GetExtrapolatedTime(timeSinceSnapshot);
+        timeSinceSnapshot += deltaTime;
+        float after = GetExtrapolatedTime(timeSinceSnapshot);
+
+        simulatedPosition += lastSnapshot.speed * (after - before);
+    }
+
+    /// <summary>
+    /// Brings the character closer to simulatedPosition. With a 6 unit gap it snaps; with a 2 unit
+    /// gap at 60 fps it moves 0.2 units through CharacterController.Move, so collisions still
+    /// apply.
+    /// </summary>
+    private void MoveCharacter(float smoothing) {
+        Vector3 current = player.transform.position;
+
+        if (Vector3.Distance(current, simulatedPosition) > TeleportDistance) {
+            // Teleport
+            player.transform.position = simulatedPosition;
+            return;
+        }
+
+        // Interpolate
+        Vector3 pos = Vector3.Lerp(current, simulatedPosition, smoothing);
+
+        // Move
+        if (fpsController.gameObject.activeInHierarchy)
+            fpsController.CharacterController.Move(pos - current);
+    }
+
+    /// <summary>
+    /// Eases yaw and pitch toward the last snapshot; neither is extrapolated.
+    /// </summary>
+    private void TurnCharacter(float smoothing) {
+        // LerpAngle takes the short way round, so 350 toward 10 passes through 0 instead of
+        // sweeping back 340 degrees.
+        simulatedRotation = Mathf.LerpAngle(simulatedRotation, lastSnapshot.rotation, smoothing);
+        simulatedPitch = Mathf.LerpAngle(simulatedPitch, lastSnapshot.pitch, smoothing);
+
+        // Only yaw goes onto the body; pitch goes to the camera below.
+        player.transform.rotation = Quaternion.Euler(0, simulatedRotation, 0);
+
+        if (fpsCamera != null)
+            fpsCamera.PitchLimits.LookPitch = simulatedPitch;
+    }
+
+    /// <summary>
+    /// Resets the extrapolated position and yaw so that ApplyTransform holds the new pose until the
+    /// next snapshot instead of pulling the character back; pitch is kept.
     /// </summary>
     public void WasTeleported(Vector3 position, Quaternion rotation) {
         simulatedPosition = position;
         simulatedRotation = rotation.eulerAngles.y;
+
+        // The last snapshot predates the teleport: its speed would carry the character away from
+        // the new spot and its yaw would turn it back to the old heading.
+        lastSnapshot.speed = Vector3.zero;
+        lastSnapshot.rotation = simulatedRotation;
     }
 
     private void Update() {
@@ -165,6 +225,28 @@
 
 
 
+    /// <summary>
+    /// Converts InterpFactor to the fraction of the gap to close in a frame of the given length.
+    /// With a factor of 0.1 this is 0.1 at 60 fps and 0.19 at 30 fps, the same as two frames at 60.
+    /// </summary>
+    private float GetSmoothing(float deltaTime) {
+        float remaining = Mathf.Pow(1 - Mathf.Clamp01(InterpFactor), deltaTime * ReferenceFrameRate);
+        return 1 - remaining;
+    }
+
+    /// <summary>
+    /// Seconds of travel at full speed that a silence of the given length is worth. 0.2 s counts in
+    /// full, 0.3 s counts as 0.295 s, and 0.5 s or more counts as 0.375 s.
+    /// </summary>
+    private static float GetExtrapolatedTime(float silence) {
+        if (silence <= FullExtrapolationTime)
+            return silence;
+
+        // Area under a speed that falls in a straight line from full to zero.
+        float fade = Mathf.Min(silence - FullExtrapolationTime, ExtrapolationFadeTime);
+        return FullExtrapolationTime + fade - fade * fade / (2 * ExtrapolationFadeTime);
+    }
+
     private PlayerSnapshot GetSnapshot() {
         var snapshot = new PlayerSnapshot();
 
@@ -298,6 +380,9 @@
         float RTTinSeconds = (totalRTT) * 0.5f * 0.001f;
 
         simulatedPosition = snapshot.position + lastSnapshot.speed * RTTinSeconds;
+
+        // Fresh data: the speed is trusted in full again. The push above is not counted.
+        timeSinceSnapshot = 0;
 
         // Initial Teleport
         if (lastUpdate == 0) {
